The previous and next buttons of a menu can disagree with what a move would actually do. Turning Loop on at an end leaves that end's button limited, and turning it off there leaves the button usable though it does nothing. Making navigation available again enables both buttons whatever the position, and loading items while navigation is unavailable can switch them back on. Each button should always reflect the current position, Loop and availability, right after any of them changes. With no items loaded, or an empty list, both should stay limited and moves should be refused.

The state of the two buttons depends on three things: where the menu stands, whether Loop is on, and whether navigation is available. At present no single place puts these together. OnMoveForward and OnMoveBackwards each adjust the buttons by a partial rule of their own, SetNavigationAvailable uses another rule that ignores the position, and the Loop setter touches no button at all. Every piece is reasonable for the event it was written for, and they drift apart as soon as two events combine.

The Loop setter is the clearest case. It only assigns the field, and its comment says the new value takes effect on the next move. That holds for the move, but the player usually starts a move by pressing a button, and the button may be limited. If the menu rests on its last item with Loop off, the next button is limited. Turning Loop on makes a forward move legal, yet the button that would start it stays limited until a backward move restores it. The opposite change is milder but still wrong: the button stays usable at the end while OnMoveForward returns at its first check.

SetNavigationAvailable has the complementary fault. It stores the flag and then passes the same value to both buttons, whatever the position, as its own comment admits. Switching navigation off and on again, as a game might do around a dialog, therefore enables a button at an end where the move is refused. It also enables both buttons when no list has been loaded, although SetUpNavigationButtons takes care to limit them in exactly that situation.

Loading is the third way out of step. I know that both ElementPreviewerMenu and ItemViewerMenu set the buttons with expressions such as Loop || currentPreviewIndex < itemsData.Count - 1, which take no account of availability. They probably do this while reacting to newly loaded items. If so, a list that arrives while navigation is unavailable turns a button back on, because LoadItems does nothing after OnLoadItems returns.

Take a concrete case: three items, Loop off, and the menu at index 2, so previous is usable and next is limited. Calling SetNavigationAvailable(false) and then SetNavigationAvailable(true) today passes true for both buttons, so next becomes usable, and pressing it hits the IsInLastPosition check and returns. Under the new rule the second call asks each direction separately: forward is refused at the last position, so next gets false, while backwards is allowed, so previous gets true. That is the state from before the pause.

Now take the same menu at index 2 and set Loop to true. Today next stays limited. With the new setter, the forward question is answered by Loop, so next gets true at once and previous keeps true. Setting Loop back to false at that position gives next false again, where today it would stay usable and swallow every press.

The remedy I want is one question and one consumer of it. The question is whether a move in a given direction would go ahead: not without items, always with Loop on, and otherwise only if the menu is not at the end in that direction. The consumer sets each button to the answer combined with the availability flag. If the move itself asks the same question, a usable button and an accepted move cannot disagree as far as position and Loop are concerned.

I considered patching each place alone, for instance having the Loop setter restore the next button when Loop goes on, or having SetNavigationAvailable check the ends. That would add a fourth and a fifth partial rule to the ones already there, and each would have to know about the others. Computing both buttons from the current state is simpler to reason about because it does not matter how the menu got there. It also makes the check on interactable and activeInHierarchy before restoring a button unnecessary, since giving a button the state it already has is harmless.

Once that exists, the two move methods differ only in direction, so they can share one body. I keep OnMoveForward and OnMoveBackwards with their signatures, because ElementPreviewerMenu calls both and the click listeners go through them. The order inside stays as today: the refusal first, then MoveMenu, then the buttons, then OnMenuNavigated. A subscriber that looks at the buttons or sets Loop in its handler therefore finds them already settled. A refused move still raises nothing.

Availability should keep meaning what it means now: it limits the buttons and does not block the move. The present code lets a move go ahead while the flag is false and only avoids restoring the opposite button. A subclass may call these methods from something other than a button, and probably relies on that. So the flag belongs in the button update and not in the question of whether a move is possible. While it is false, both buttons stay limited through any number of moves, and making navigation available later gives them the state of the position reached in the meantime.

The missing and the empty list deserve care. The position checks belong to the subclasses and probably read the list or an index derived from it, so I do not want to ask them anything before there are items. Testing for items first covers that and gives false for both directions. It also settles an empty list with Loop on, where the present condition skips the position checks and goes straight to MoveMenu with nothing to show. Refusing that move is a visible difference, but there is no item it could lead to.

The Loop setter needs one more precaution. Today it is safe to call at any time, even on a component whose button references have not been filled in yet. If it always updated the buttons it would lose that. Without items, Loop makes no difference to the result, so the setter only updates them when there are some. A menu configured from code before LoadItems behaves as before, and LoadItems then brings the buttons in line.

In LoadItems the update has to come after OnLoadItems, since the position for the new list is presumably only settled there. For an ordinary load with navigation available, the outcome should match what the subclasses compute, because their expressions describe the same ends; it still has to be checked that their position checks agree with those expressions. SetUpNavigationButtons can use the same update in place of its own null check: with no list it limits both buttons as it does now, and with a list already loaded it arrives at the state LoadItems left. The class comment and the comments on Loop and SetNavigationAvailable describe the old rules, so they have to change too.

Tests can drive a small concrete menu with two real buttons and the graying limit type. They should pin down toggling Loop at both ends, making navigation unavailable and available again at the first, middle and last positions, and loading a list while navigation is unavailable. They should also cover moving while it is unavailable and then restoring it, and a missing and an empty list with Loop on, where MoveMenu must not be called and OnMenuNavigated must not fire. A plain walk from first to last and back guards the behaviour that is right already.

@@ -2,9 +2,10 @@
  * Base class for the paged and carousel menus. It holds the loaded item list, wires the previous
  * and next buttons to OnMoveForward and OnMoveBackwards, and raises events when the menu moves or
  * the selection changes. Subclasses supply the position checks, the move itself and the reaction
- * to newly loaded items. A move is refused at either end unless Loop is on. After a move, the
- * button toward the end just reached is limited and the opposite one restored, in the way set by
- * the limit type.
+ * to newly loaded items. A move is refused at either end unless Loop is on, and always when there
+ * are no items. Both buttons follow the position, Loop and the availability of navigation: a
+ * button is limited, in the way set by the limit type, while its move would be refused or
+ * navigation is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,24 @@
         public int ItemsDataCount { get { return itemsData.Count; } }
 
         /// <summary>
-        /// Loop is read at every move, so changing it takes effect on the next one.
+        /// Loop is read at every move. Changing it also updates the buttons at once, since an end
+        /// position starts or stops being a limit.
         /// </summary>
-        public bool Loop { get { return loop; } set { loop = value; } }
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                // Without items, Loop makes no difference to the buttons.
+                if (HasItems)
+                {
+                    UpdateNavigationButtons();
+                }
+            }
+        }
+
+        private bool HasItems { get { return itemsData != null && itemsData.Count > 0; } }
 
         protected List<IMenuItemData> itemsData = null;
         private bool isNavigationAvailable = true;
@@ -62,13 +78,8 @@
 
         protected void SetUpNavigationButtons()
         {
-            // Without loaded items, both buttons start limited until a subclass's OnLoadItems
-            // updates them.
-            if (itemsData == null)
-            {
-                SetNavigationButtonActive(nextButton, false);
-                SetNavigationButtonActive(previousButton, false);
-            }
+            // Without loaded items, both buttons start limited until LoadItems updates them.
+            UpdateNavigationButtons();
             nextButton.onClick.AddListener(() => OnMoveForward());
             previousButton.onClick.AddListener(() => OnMoveBackwards());
         }
@@ -89,53 +100,47 @@
 
         protected void OnMoveForward()
         {
-            if (!loop && IsInLastPosition())
+            MoveInDirection(true);
+        }
+
+        protected void OnMoveBackwards()
+        {
+            MoveInDirection(false);
+        }
+
+        private bool CanMove(bool advance)
+        {
+            // The position checks are only asked once there are items to have a position in.
+            if (!HasItems)
+            {
+                return false;
+            }
+
+            if (loop)
+            {
+                return true;
+            }
+
+            return advance ? !IsInLastPosition() : !IsInFirstPosition();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            SetNavigationButtonActive(previousButton, isNavigationAvailable && CanMove(false));
+            SetNavigationButtonActive(nextButton, isNavigationAvailable && CanMove(true));
+        }
+
+        private void MoveInDirection(bool advance)
+        {
+            // Availability only limits the buttons. A move asked for in another way still goes
+            // ahead while navigation is unavailable.
+            if (!CanMove(advance))
             {
                 return;
             }
 
-            MoveMenu(true);
-            // After the move, the next button is limited if the move reached the last position and
-            // Loop is off.
-            if (!loop && IsInLastPosition())
-            {
-                SetNavigationButtonActive(nextButton, false);
-            }
-
-            if (isNavigationAvailable)
-            {
-                // While navigation is unavailable, a move doesn't restore the opposite button, so
-                // a button limited by SetNavigationAvailable stays limited.
-                if (!previousButton.interactable || !previousButton.gameObject.activeInHierarchy)
-                {
-                    SetNavigationButtonActive(previousButton, true);
-                }
-            }
-
-            OnMenuNavigated?.Invoke();
-        }
-
-        protected void OnMoveBackwards()
-        {
-            if (!loop && IsInFirstPosition())
-            {
-                return;
-            }
-
-            MoveMenu(false);
-            if (!loop && IsInFirstPosition())
-            {
-                SetNavigationButtonActive(previousButton, false);
-            }
-
-            if (isNavigationAvailable)
-            {
-                if (!nextButton.interactable || !nextButton.gameObject.activeInHierarchy)
-                {
-                    SetNavigationButtonActive(nextButton, true);
-                }
-            }
-
+            MoveMenu(advance);
+            UpdateNavigationButtons();
             OnMenuNavigated?.Invoke();
         }
 
@@ -160,15 +165,17 @@
             // list are not seen.
             this.itemsData = itemsData.ConvertAll(item => (IMenuItemData)item);
             OnLoadItems(highlightedIndex);
+            // This comes last, so that the buttons follow the new position and stay limited while
+            // navigation is unavailable, even if the subclass has set them itself.
+            UpdateNavigationButtons();
         }
 
         public void SetNavigationAvailable(bool makeAvailable)
         {
-            // The flag only controls whether later moves restore buttons. Both buttons are
-            // switched at once here, whatever the position.
+            // While the flag is off, both buttons stay limited through moves and loads. Turning it
+            // on restores only the buttons whose move is possible from the current position.
             isNavigationAvailable = makeAvailable;
-            SetNavigationButtonActive(previousButton, makeAvailable);
-            SetNavigationButtonActive(nextButton, makeAvailable);
+            UpdateNavigationButtons();
         }
 
         public void RemoveAllNavigationListeners()
